Several checks on saved prefs, analytics and logged sounds compare by plain substring, so they pass on wrong values that merely begin with the expected text. A saved score of 12345 satisfies an expected 1234, "Bombs Left=50" satisfies "Bombs Left=5", and a longer sound name that starts with "Drop" or "BombBonus" is counted as that sound. These checks should match whole values and whole sound names. The two winning playthroughs should also check the score and currency they save, which today goes unchecked outside the results test.

The tests here check three kinds of text produced by a console run: the snapshots printed by show, the analytics and sound lines in the run's output, and the saved prefs text. The snapshot checks are mostly safe because the values in them are quoted. `Score "62,500"` ends in a closing quote, so a longer number cannot slip through. The analytics line for level_02 is matched with a regex ending in `Bombs Left=2\}`, which is anchored too. The prefs checks and the sound counts have no such anchor, and that is the weakness.

The prefs checks are `Assert.Contains` calls on strings such as `"level_02.score\ti\t" + Math.Max(...)`, `"Currency\ti\t" + (...)` and `"Atomic\ti\t0"`. The saved line is presumably key, tab, type letter, tab, value. A substring check against that only proves that the value starts with the expected digits. Say the results screens show 8,000 and 7,000 and the game wrongly saves 80000 as the level score. The check looks for `level_02.score\ti\t8000`, finds it inside `level_02.score\ti\t80000`, and passes. The currency check has the same hole. That matters here because currency is a sum, and a bug that appends or doubles a value is exactly what such a check should catch. The atomic check passes for any stock that begins with 0.

The sound counts use `Regex.Matches(run.Output, "Sound BombBonus").Count` and `Regex.Matches(run.Output, "Sound Drop")`. An unescaped, unanchored pattern also counts any sound whose name begins with those words. If the game ever logs a second sound whose name starts with "Drop", the single-drop test counts it as a second drop. The BombBonus counts of 2 and 3 could likewise be reached by a mix of the wanted sound and a look-alike. The level_12 test also checks `Assert.Contains("Bombs Left=5", run.Output)`, which an analytics line reading `Bombs Left=50` would satisfy.

The fix is to make each of these checks match a whole token. For the prefs I want one helper that takes the run, the key, the type letter and the value, builds a regex, and asserts a match against `run.PrefsText`. The key is escaped, because `level_02.score` contains a dot. It is preceded by a negative lookbehind for a word character or a dot, so that a longer key ending in `Currency` cannot stand in for it. The value is followed by a negative lookahead for a word character, so `8000` no longer matches `80000`. I use lookarounds rather than `^` and `$` with multiline mode because they assume less about the exact layout of the prefs text. They do not care whether lines end in `\n` or `\r\n`, or whether the key sits at the very start of its line. The value is formatted with the invariant culture, as the file already does for the score text, so a culture with digit grouping cannot change it.

The helper takes the type letter as a parameter rather than hard-coding `i`. Every current check uses `i`, but the prefs seeding in these tests already passes the type separately, and keeping the two shapes alike costs nothing.

For sounds, a second small helper counts `"Sound " + name` followed by no further word character, with the name escaped. Three call sites use it: the two BombBonus counts and the single Drop check. The Drop check changes from `Assert.Single` over the match collection to `Assert.Equal(1, ...)` on the count. That asserts the same thing, but through the new helper. The comment above it, that only one Drop sound is logged, stays true.

For level_12, appending the closing brace to the expected text gives `Bombs Left=5}`. That matches the form the level_02 regex already relies on, where the bomb count is the last field before `}`. It is the least intrusive way to close the prefix gap without guessing the Area value for level_12, which the test never states.

Beyond tightening the existing checks, the two winning playthroughs leave their saved prefs unchecked. The results test establishes the rules. The saved `level_02.score` is the best results-screen score, and with no currency seeded the `Currency` pref is the sum of the results scores. The first test already derives the results score as `won + 20000`. It seeds only `IntroDone` and `level_01.stars`, so by those rules the saved level score and the currency must both be exactly `won + 20000`. Pinning that adds a real check on the bonus cash-in: if the bonus were shown on screen but left out of the saved score, nothing today would notice. The level_12 test likewise seeds no currency and ends on a results score of 62,500, so `level_12.score` and `Currency` should both be saved as 62500. Both new checks rest on behaviour the results test already asserts for level_02. I expect the same save path serves every level, but that still has to be confirmed by running the tests.

Here is an example under the present lines. Suppose the first playthrough's results score is 18,400 and the second's is 9,000, the game saves `level_02.score` correctly as 18400, and it wrongly stores currency as 274000 instead of 27400. The check `Currency\ti\t27400` finds its text inside `Currency\ti\t274000` and passes. Under the new helper, the regex requires no word character after `27400`. The trailing `0` is one, so the match fails and the test reports the bad currency. When currency is saved correctly as 27400 followed by a newline or the end of the text, the lookahead is satisfied and the check passes as before.

A second example concerns the sound count. Output holding `Sound BombBonus` twice and a hypothetical `Sound BombBonusTally` once gives 3 today, which fails the level_02 test for the wrong reason, or passes the level_12 test by accident. With the new helper the count is 2, since `Tally` begins with a word character.

I leave the snapshot checks alone. Their values are quoted, and the `Stars` count already guards its suffix with a trailing newline. I also leave the `Analytics Begin Level {...}` check alone, because its braces already bound it. The comments in the changed places still hold. The new assertions carry short comments that say where the expected values come from, so a later reader can see why `won + 20000` is expected in prefs as well as on screen.

Nothing outside the test class calls these tests or helpers, and no public name changes. `PlayerRun`, `Output`, `PrefsText` and `LastShow` are used exactly as they are today. The only new dependencies are `Regex.Escape` and `Convert.ToString`, both in the standard library and reachable through the file's existing import and implicit usings. No prefs or analytics check is loosened, though the sound counts no longer include look-alike names. Every replaced prefs or analytics assertion accepts strictly fewer outputs than before, and the four new pref assertions only add constraints.

@@ -34,6 +34,21 @@
     /// One entry per show command, in order, each without its leading state word.
     /// </summary>
     static string[] Shows(PlayerRun run) => run.Output.Split("\nstate ").Skip(1).ToArray();
+
+    /// <summary>
+    /// Asserts that the saved prefs hold key with exactly this type and value. The key may not be
+    /// the tail of a longer key, and the value may not be followed by further digits, so a saved
+    /// 12345 does not pass for an expected 1234.
+    /// </summary>
+    static void AssertPref(PlayerRun run, string key, string type, object value) =>
+        Assert.Matches(@"(?<![\w.])" + Regex.Escape(key) + @"\t" + Regex.Escape(type) + @"\t"
+            + Regex.Escape(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture)!) + @"(?!\w)", run.PrefsText);
+
+    /// <summary>
+    /// How many times the named sound is logged, not counting sounds whose names merely begin
+    /// with it.
+    /// </summary>
+    static int Sounds(PlayerRun run, string name) => Regex.Matches(run.Output, "Sound " + Regex.Escape(name) + @"(?!\w)").Count;
 
     [Fact]
     public void ALevelIsPlayedToItsEnd()
@@ -55,10 +70,14 @@
         Assert.Matches("Score \"[1-9][0-9,]*\"", shows[2]);
         Assert.Contains("Analytics Begin Level {Area=01, Level=level_02}", run.Output);
         Assert.Matches(@"Analytics Level Complete \{Area=01, Level=level_02, Score=\d+, Bombs Left=2\}", run.Output);
-        Assert.Equal(2, Regex.Matches(run.Output, "Sound BombBonus").Count);
+        Assert.Equal(2, Sounds(run, "BombBonus"));
         // Each of the two unused bombs is cashed in for 10,000 after the level is won.
         int won = int.Parse(Regex.Match(run.Output, @"Level Complete \{[^}]*Score=(\d+)").Groups[1].Value);
         Assert.Contains("Score \"" + (won + 20000).ToString("N0", System.Globalization.CultureInfo.InvariantCulture) + "\"", run.LastShow);
+        // The saved score includes the cashed-in bombs, and with no currency seeded the currency
+        // is that same score.
+        AssertPref(run, "level_02.score", "i", won + 20000);
+        AssertPref(run, "Currency", "i", won + 20000);
         Assert.StartsWith("state InResults", run.LastShow);
         Assert.DoesNotContain("object Turret", run.LastShow);
     }
@@ -70,12 +89,16 @@
         PlayerRun run = new PlayerRun().Prefs(("IntroDone", "i", 1), ("level_02.stars", "i", 1)).Run("wait 3", "tap Title", "wait 1",
             "tap Missions", "wait 2", "tap level_12/MissionMarker", "wait 3", "tap OkButton", "tap BeginRun", "wait 3", "press DropBomb",
             "wait 25", "show");
-        Assert.Contains("Bombs Left=5", run.Output);
-        Assert.Equal(3, Regex.Matches(run.Output, "Sound BombBonus").Count);
+        // The closing brace keeps a count such as 50 from passing for 5.
+        Assert.Contains("Bombs Left=5}", run.Output);
+        Assert.Equal(3, Sounds(run, "BombBonus"));
         Assert.StartsWith("state InResults", run.LastShow);
         // At 10,000 a bomb, five bombs make 50,000, so the single drop accounts for the other
         // 12,500.
         Assert.Contains("Score \"62,500\"", run.LastShow);
+        // That whole score is saved for the level and, with no currency seeded, as the currency.
+        AssertPref(run, "level_12.score", "i", 62500);
+        AssertPref(run, "Currency", "i", 62500);
     }
 
     [Fact]
@@ -94,7 +117,7 @@
         // None of the turret, truck or V2 rocket objects is left, and the single atomic bomb in
         // stock is spent down to 0.
         Assert.DoesNotMatch("object (Turret|Truck|V2Rocket)", run.LastShow);
-        Assert.Contains("Atomic\ti\t0", run.PrefsText);
+        AssertPref(run, "Atomic", "i", 0);
     }
 
     [Fact]
@@ -123,7 +146,7 @@
         Assert.DoesNotContain("object Haggis", shows[0]);
         Assert.DoesNotContain("Ammo4", shows[1]);
         Assert.Contains("Ammo3", shows[1]);
-        Assert.Single(Regex.Matches(run.Output, "Sound Drop"));
+        Assert.Equal(1, Sounds(run, "Drop"));
     }
 
     [Fact]
@@ -150,9 +173,9 @@
         Assert.Single(Regex.Matches(run.LastShow, @"\n\s+Lock"));
         // Only the better of the two runs' stars and scores is saved, while the currency adds both
         // scores, since no currency was seeded.
-        Assert.Contains("level_02.stars\ti\t" + Math.Max(Stars(shows[0]), Stars(shows[2])), run.PrefsText);
-        Assert.Contains("level_02.score\ti\t" + Math.Max(Score(shows[0]), Score(shows[2])), run.PrefsText);
-        Assert.Contains("Currency\ti\t" + (Score(shows[0]) + Score(shows[2])), run.PrefsText);
+        AssertPref(run, "level_02.stars", "i", Math.Max(Stars(shows[0]), Stars(shows[2])));
+        AssertPref(run, "level_02.score", "i", Math.Max(Score(shows[0]), Score(shows[2])));
+        AssertPref(run, "Currency", "i", Score(shows[0]) + Score(shows[2]));
     }
 
     [Fact]
